Rules can carry the DailyMin and DailyLast display methods, but the seven-day summary handles neither fully. A DailyMin day with good readings is flagged as error data, although a minimum score is already defined for it. A DailyLast day gets its colour, but its score always comes out as 0 when scores exist. DailyMin days should be coloured from the lowest evaluation and carry the lowest score, or -1 hours when no score applies. DailyLast days should carry the score of the same reading that gives the colour. Other methods must keep their results.

The daily summary makes two decisions for each day: which display mapping applies, and which number goes into Hours. The first happens in a chain of branches on the rule's display method, the second in GetAggregatedValue. The two places do not agree on which methods exist. GetAggregatedValue has a DailyMin branch that returns the smallest sopScore, yet the chain that picks the mapping has no DailyMin case. DailyLast is the opposite: the chain knows it, and the score helper does not.

For DailyMin the consequence is blunt. The day lands in the final else, whose own comment says that an unrecognised or missing method is marked as error data, and the loop moves on to the next day. The continue there means the score is never computed, so the validData.Min line cannot do anything useful for such a rule. A rule author who picks DailyMin sees errors on days whose readings are perfectly good.

For DailyLast the failure is quieter. The mapping is found and the background colour is set. Then, if at least one of the day's entries has a sopScore, Hours is overwritten with whatever GetAggregatedValue returns. The helper's summary states outright that DailyLast has no branch and yields 0. A zero looks like a legitimate score, so this is arguably worse than an error marker, because nothing tells the user that the number means nothing.

For DailyMin I add a case just before the final else. It sets Hours to -1 first, as DailyLast does, then takes the filtered readings and keeps the entry with the smallest sopEval. The mapping lookup matches on that value. From there the existing code sets the colour and calls the score helper, which already returns the minimum. As an example, take a day whose readings evaluate to "3", "1" and "2" with scores 5, 1.5 and 3. Today it is error data. Afterwards it takes the mapping for "1" and Hours becomes 1.5.

The comparison stays a string comparison, because sopEval is a string and the mapping is found by string equality. That has a known limit: "10" sorts before "9", so a rule with two-digit evaluations would pick "10" as its minimum. Parsing to a number would avoid that, but it would need a policy for evaluations that are not numeric, such as "true", and it would make DailyMin behave differently from its probable counterpart, DailyMax. I prefer to keep the ordering rule plain. Single-digit codes sort as expected.

For DailyLast the tempting fix is one more branch that takes the latest entry among those that have a score. I do not want that, because it can pair a colour with a number from another hour. The mapping is chosen from the filtered set, which leaves out "na" evaluations, while the score helper receives every entry of the day. Suppose the last three hours evaluate to "2", "3" and "na" with scores 0.4, 0.7 and 0.1. The colour comes from "3". The latest scored entry is the "na" hour, so the naive version shows 0.1 next to the colour for "3". Today the number is 0, and the right answer is 0.7.

So the score has to come from the same entry as the mapping. I move the choice of the latest reading into a small helper, GetLatestReading, and use it in both places on the same filtered set. It keeps the existing rule exactly: the greater end time wins, on a tie the entry that comes later in the sequence wins, and an empty set gives null. Because dayItems keeps the order of the merged data, both calls settle on the same object even when end times are equal.

The other route would be to carry the chosen entry from the DailyLast branch down to the score in a variable. It saves a second search over at most a day's worth of readings, but it adds one more piece of loop state that only one method sets, and it moves part of the scoring out of GetAggregatedValue. Passing the day index to GetAggregatedValue is lighter, since the filter helper needs it anyway. That method is private, so the extra parameter touches only the one call. The constructor does not change, so the singleton registration and the tests that build the processor directly carry on as they are.

One case needs a decision: the chosen DailyLast reading has no sopScore while an earlier reading of that day has one. Falling back to the earlier score would bring back the mismatch I am trying to avoid, so the branch returns 0, which is what such a day gets now. If no reading of the day has a score, the call is never made and Hours stays at -1, again as now.

DailyMin has a similar split that I leave alone. Its colour comes from the filtered readings, whereas its score is the minimum over every scored entry, "na" hours included. That is how the score step already treats methods that aggregate over the day, and the comment above it says so. I narrow that comment so that it names DailyLast as the exception, and I correct the helper's summary, which would otherwise still claim that DailyLast yields 0.

There are a few side effects worth knowing. A DailyMin day with no matching mapping now carries -1 in Hours, and where mappings are displayed it probably still ends as error data further down. A DailyMin rule for rainfall can also gain today's mapping description in its name, since that happens once a mapping is found. Both follow from DailyMin being treated as a normal mapped method, and neither needs special handling.

Tests should pin the pairing above all. One DailyLast day should end with a scored "na" hour and expect 0.7 with the colour for "3"; another should leave the last usable reading without a score and expect 0. A tie on end time should show colour and score coming from the same entry. For DailyMin, the "3", "1", "2" day should give the mapping for "1" and a score of 1.5 with no error flag, and the same day without scores should keep -1. An unknown method name should still produce error data.

@@ -200,7 +200,9 @@
         /// per-day summary items, appends a StandardOperatingProceduresItem to the caller's
         /// sopList, and returns the merged readings in phenomenaIds order. Ids without predictions
         /// add nothing to either list. A rules info with a matching PhenomenaId must exist, because
-        /// sopRulesInfo is dereferenced without a null check.
+        /// sopRulesInfo is dereferenced without a null check. The display methods understood are
+        /// DailySum, DailyMax, DailyMin, DailyMode and DailyLast; a day with usable readings under
+        /// any other method is marked as error data.
         /// </summary>
         public List<StandardOperatingProceduresReadings> GetRecommendationsData(
             List<StandardOperatingProceduresReadings> sopPredictionsList, 
@@ -319,13 +321,29 @@
                             else if (sopRulesInfo.Config?.DisplayMode?.Method == "DailyLast")
                             {
                                 item.Hours = -1;
-                                // Picks the entry with the latest end time, with the later entry
-                                // winning a tie; an empty day yields null through DefaultIfEmpty.
-                                var result = GetFilteredData(calculatedReading.Data, i).DefaultIfEmpty().Aggregate((item1, item2) => item1.TimeEndInMilliSeconds > item2.TimeEndInMilliSeconds ? item1 : item2);
+                                // GetAggregatedValue makes the same choice for the score, so the
+                                // colour and the score always come from one entry. An empty day
+                                // yields null.
+                                var result = GetLatestReading(GetFilteredData(calculatedReading.Data, i));
                                 
                                 if (result != null)
                                 {
                                     var sopEval = result.Value["sopEval"];
+                                    displayMapping = sopRulesInfo.Config.DisplayMappings.Where(m => m.Value == sopEval).FirstOrDefault();
+                                }
+                            }
+                            else if (sopRulesInfo.Config?.DisplayMode?.Method == "DailyMin")
+                            {
+                                item.Hours = -1;
+                                var data = GetFilteredData(calculatedReading.Data, i).ToList();
+
+                                if (data.Count > 0)
+                                {
+                                    // Picks the entry with the smallest sopEval string under
+                                    // culture-sensitive comparison; on a tie the later entry wins.
+                                    // Example: values "3", "1", "2" select "1".
+                                    var min = data.Aggregate((item1, item2) => string.Compare(item1.Value["sopEval"], item2.Value["sopEval"]) < 0 ? item1 : item2);
+                                    var sopEval = min.Value["sopEval"];
                                     displayMapping = sopRulesInfo.Config.DisplayMappings.Where(m => m.Value == sopEval).FirstOrDefault();
                                 }
                             }
@@ -350,13 +368,14 @@
 
                                     // The score is taken over all of the day's entries, including
                                     // "na" ones and the observation, not just the filtered set
-                                    // used to choose the mapping.
+                                    // used to choose the mapping. DailyLast is the exception: it
+                                    // takes the score of the very entry that chose the mapping.
                                     var dayItems = calculatedReading.Data.Where(d => d.Day == i).ToList();
 
                                     // Process the readings if there is 'sopScore' key in the readings at least once request from API 
                                     if (dayItems.Where(d => d.Value.ContainsKey("sopScore") && d.Value["sopScore"] != null).ToList().Count > 0) 
                                     {
-                                        item.Hours = GetAggregatedValue(sopRulesInfo, dayItems);
+                                        item.Hours = GetAggregatedValue(sopRulesInfo, dayItems, i);
                                     }
 
                                     // Only the day-0 description is appended, so the rainfall rule
@@ -780,12 +799,22 @@
         }
 
         /// <summary>
+        /// Returns the entry with the latest end time, with the later entry in the sequence winning
+        /// a tie, or null when there are no entries.
+        /// </summary>
+        private StandardOperatingProceduresData? GetLatestReading(IEnumerable<StandardOperatingProceduresData> readings)
+        {
+            return readings.DefaultIfEmpty().Aggregate((item1, item2) => item1.TimeEndInMilliSeconds > item2.TimeEndInMilliSeconds ? item1 : item2);
+        }
+
+        /// <summary>
         /// Reduces the non-null sopScore values, parsed with invariant culture, according to the
-        /// display method. DailyMode yields their average, and any method without a branch here,
-        /// such as DailyLast, yields 0. A value that cannot be converted to a double makes the
+        /// display method. DailyMode yields their average. DailyLast yields the score of the day's
+        /// latest entry whose sopEval is not "na", or 0 when that entry has no score. Any method
+        /// without a branch here yields 0. A value that cannot be converted to a double makes the
         /// conversion throw.
         /// </summary>
-        private double GetAggregatedValue(StandardOperatingProceduresRulesInfo ruleInfo, List<StandardOperatingProceduresData> data)
+        private double GetAggregatedValue(StandardOperatingProceduresRulesInfo ruleInfo, List<StandardOperatingProceduresData> data, int day)
         {
             var validData = data.Where(d => d.Value.ContainsKey("sopScore") && d.Value["sopScore"] != null).ToList();
 
@@ -797,6 +826,19 @@
             if (ruleInfo.Config?.DisplayMode?.Method == "DailyMax")
             {
                 return validData.Max(d => Convert.ToDouble(d.Value["sopScore"], CultureInfo.InvariantCulture));
+            }
+            else if (ruleInfo.Config?.DisplayMode?.Method == "DailyLast")
+            {
+                // Uses the filtered set that chose the mapping, so a later "na" entry with a score
+                // is not paired with another entry's colour.
+                var latest = GetLatestReading(GetFilteredData(data, day));
+
+                if (latest != null && latest.Value.ContainsKey("sopScore") && latest.Value["sopScore"] != null)
+                {
+                    return Convert.ToDouble(latest.Value["sopScore"], CultureInfo.InvariantCulture);
+                }
+
+                return 0;
             }
             else if (ruleInfo.Config?.DisplayMode?.Method == "DailyMin")
             {
